When the application crashes, the error box and the trace entry often do not show the real cause. Only the outermost exception and its first inner exception are reported, and only the outer stack trace is kept. For wrapped failures the location that actually failed is therefore lost. The AppDomain handler also assumes every thrown object is an `Exception`. If one is not, the handler itself fails and hides the original problem. The crash report should show every exception in the chain with its message and its own stack trace, whatever kind of object was thrown.

`HandleThreadException` builds the report from `ex.Message`. If `ex.InnerException` is set, it appends that message too, and then appends `ex.StackTrace`. The deeper chain is never visited. The only stack trace included is the one of the outermost exception, which is often the least useful. Suppose exception A wraps B, and B wraps C. Today the report contains A's message, B's message and A's stack trace. C is missing entirely, and so are the stack traces of B and C.

This matters most for wrapper exceptions. When something fails through reflection or a similar indirection, the outer exception only says that a target threw. Its stack trace points into the plumbing, while the frame that actually failed belongs to an inner exception. The doc comment even states the limitation ("its first inner exception only"), so the gap is known but not handled.

My fix is to walk the `InnerException` chain until it ends. For every exception I append its message followed by its own stack trace, with the outermost exception first. I use a `StringBuilder` instead of repeated string concatenation. That needs `using System.Text;`. The finished text then goes to both `Trace.TraceError` and `MessageBox.Show`, as the single string does today.

One alternative is `ex.ToString()`, which also covers the chain. It adds type names and its own separators, though, and it would change the shape of the report even when there is no inner exception. With the loop, a plain exception without an inner one still gives exactly its message, a newline and its stack trace, the same text as now. Only reports for exceptions that have an inner exception grow. For each level after the first, a newline comes before its message. For A(B(C)) the new report is A's message, A's stack trace, B's message, B's stack trace, C's message and C's stack trace, each on its own line. Before, it was A, B and A's trace.

The second weak spot is `CurrentDomain_UnhandledException`. It casts `e.ExceptionObject` directly to `Exception`. The event exposes the object as `object` because the runtime may let non-`Exception` objects be thrown. Wrapping of such objects can be switched off per assembly. If the cast fails, an `InvalidCastException` is raised inside the last-chance handler. The user then sees no report at all, and the original object is lost. I use `as Exception` instead. If that yields null, I build a plain `Exception` from `Convert.ToString(e.ExceptionObject)`, so the handler always has something to report. Such a synthetic exception has a null `StackTrace`. `StringBuilder.Append` treats null as nothing, so that line of the report is simply empty and nothing fails. `Application_ThreadException` gets `e.Exception` already typed, so it needs no change.

Edge cases: a null `StackTrace` on a never-thrown inner exception behaves the same as above. A chain with a cycle cannot be built through the normal constructors, so the simple loop is enough. The loop is written so that the first exception produces no leading newline, and that keeps the single-exception output identical. The rest of the handler stays as it is: `Trace.Close()`, the message box and `Application.Exit()` are called in the same order.

The doc comment on `HandleThreadException` has to be corrected, because "its first inner exception only and the stack trace" would become false. A test should pin down several things. A single exception gives message, newline, stack trace, exactly as before. A three-level chain yields all three messages in order from outer to inner, each followed by its own trace. An `UnhandledExceptionEventArgs` carrying a non-`Exception` object, for example a string, reaches the report as its text and does not throw.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 
 namespace BriviNex
 {
@@ -34,20 +35,26 @@
         }
 
         /// <summary>
-        /// Builds one message from the exception, its first inner exception only and the stack
-        /// trace. It traces the message and closes the trace listeners before showing it and
-        /// exiting.
+        /// Builds one message from the exception and every inner exception of its chain, each
+        /// followed by its own stack trace, outermost first. It traces the message and closes the
+        /// trace listeners before showing it and exiting.
         /// </summary>
         static private void HandleThreadException(Exception ex)
         {
-            string message = ex.Message;
-            if (ex.InnerException != null)
+            StringBuilder builder = new StringBuilder();
+            Exception current = ex;
+            while (current != null)
             {
-                message += Environment.NewLine;
-                message += ex.InnerException.Message;
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(current.Message);
+                builder.Append(Environment.NewLine);
+                builder.Append(current.StackTrace);
+                current = current.InnerException;
             }
-            message += Environment.NewLine;
-            message += ex.StackTrace;
+            string message = builder.ToString();
             Trace.TraceError(message);
             Trace.Close();
             MessageBox.Show(message);
@@ -57,7 +64,14 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleThreadException((Exception)e.ExceptionObject);
+            // The thrown object does not have to derive from Exception; a failing cast here would
+            // hide the original problem behind an InvalidCastException.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            HandleThreadException(ex);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
